When the TD_8_2_2 Prop/8 test cannot finish grading T_terminate, the report can simply lack that check, and the sub-results already added may read as a clean verdict. A capture whose presence phase holds no ping should give an INVALID T_terminate entry with an explanation. Any error that stops grading should also appear as an INVALID entry in the results, as well as in the debug log.

Once a presence phase is found, the code looks up a QI_POL message in it and passes whatever comes back straight to GetT_terminate, together with the Prop/8 message. AddTest for the T_terminate sub-result only runs after that call returns. If the call throws, control goes to the catch, which writes to the debug logger and nothing else. As the comment there says, sub-results already added stay on qITest. The Prop/8 check is probably among them as a PASS by then, so the operator sees a report with no trace of the measurement that never happened.

The likeliest trigger is a presence phase without a ping. Take a Prop/8 message that starts at 1000 ms and a presence phase that contains no QI_POL. Today m_pres_msg is probably null, GetT_terminate receives that null, and if it reads the start time from it, the exception skips AddTest and the T_terminate entry is missing. How GetT_terminate treats a null message still has to be checked, but without a ping there is no end point to measure to, so calling it has no value either way. With the change, the same capture gives a T_terminate entry marked INVALID, with a description saying that no ping was found. A capture with a ping still goes to GetT_terminate with the same three arguments.

I choose INVALID over FAIL because a missing ping message says the capture is incomplete, not that the base station was too slow to terminate. The case where no presence phase is found at all belongs to the separate else branch, and I leave that alone. The shared AddTest call after the measurement can serve both outcomes, so the entry is added exactly once.

That check alone does not cover an error from GetT_terminate for some other reason, or from any other step inside the try. For those, the catch should add its own INVALID sub-result after logging. I considered reusing the T_terminate sub-result there, but it is not in scope in the catch, and the failure may have come from a step that has nothing to do with T_terminate. A separate entry about evaluating the captured messages is honest in every case. If GetT_terminate throws after finding a ping at 1030 ms, today only the log knows; afterwards the report also carries that INVALID entry. Logging stays first, so the exception text is kept even if adding the entry goes wrong. The exception is still not rethrown, and the method still returns functionReturnValue.

A test should pin down three captures: one with a ping, which keeps its measured T_terminate entry; one whose presence phase has no ping, which gets exactly one INVALID T_terminate entry and no evaluation entry; and one where grading throws, which keeps its earlier sub-results and gains one INVALID entry. It should also confirm that AddTest carries an INVALID sub-result into the overall verdict, which I expect but which is decided in QITestResult.

@@ -133,9 +133,20 @@
                         if (m_presence_phase != null)
                         {
                             QIMsg m_pres_msg = ObjComm.objhelper.GetExpectedPacketfromPhase(m_presence_phase, MsgType.QI_POL, 1);
-                            // GetT_terminate measures from the Prop/8 message to the ping message
-                            // and sets the sub-result itself.
-                            ObjComm.objhelper.GetT_terminate(m_L_terminate_Value, m_pres_msg, m_bpp_inform_h);
+                            if (m_pres_msg != null)
+                            {
+                                // GetT_terminate measures from the Prop/8 message to the ping
+                                // message and sets the sub-result itself.
+                                ObjComm.objhelper.GetT_terminate(m_L_terminate_Value, m_pres_msg, m_bpp_inform_h);
+                            }
+                            else
+                            {
+                                // Without a ping there is no end point for the measurement. The
+                                // capture is incomplete, which says nothing about the BSUT, so
+                                // the check is INVALID and not FAIL.
+                                m_L_terminate_Value.UpdateTestDesc("No ping found after Prop/8 packet, unable to measure Tterminate, verify the setup and rerun");
+                                m_L_terminate_Value.UpdateTestResult(TestResult.INVALID);
+                            }
                             qITest.AddTest(m_L_terminate_Value);
                         }
                         else
@@ -172,6 +183,13 @@
                 // Exceptions are logged with the test id and not rethrown; sub-results already
                 // added stay on qITest.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.MES, testCase.TestId + " --> ValidateTest()" + ex);
+
+                // The checks that were still open are missing from qITest, so an INVALID entry
+                // shows that the sub-results above it are not the complete verdict.
+                QITestResult m_evaluation = new QITestResult("TD_8_2_2 : Evaluate captured messages");
+                m_evaluation.UpdateTestResult(TestResult.INVALID);
+                m_evaluation.UpdateTestDesc("Evaluation of the captured messages stopped on an error, verify the setup and rerun");
+                qITest.AddTest(m_evaluation);
             }
             return functionReturnValue;
         }
